The kettle pours without end: holding it over cup after cup fills every one of them. Designers need a way to give a kettle a limited number of cups so that it runs dry and stops pouring. They also need to be able to refill it from game logic. Kettles that are not configured must behave exactly as they do now.

Right now the kettle never runs out. While it is pressed, AddWater loops forever. Each pass it asks HitSth which water-accepting collider the pour touches, waits half a second, and fills the cup if the same collider is still hit and the cup is empty. Nothing counts those fills, so there is no point at which the kettle has nothing left to give. A scene that wants a kettle good for two cups currently has no way to express that.

I want an inspector-settable limit, maxCups, where 0 or less means unlimited. That keeps every existing kettle, including the one the kitchen setup adds with AddComponent<Kettle>(), unchanged. A private counter goes up exactly where a cup is actually filled, right after ChangeCupState(false). That way misses, full cups and cups without a child named waterName do not use up water. A read-only IsDry property exposes the state, and a public Refill() resets the counter so other scripts can top the kettle up. I put the dry check at the top of the AddWater loop instead of in the touch-down listener. The loop is where pouring actually happens. Because StartCoroutine runs the first pass synchronously, a dry kettle that is pressed again hides its drops in the same frame. The kettle still tilts through the DOTween animation, which reads naturally as tipping an empty kettle.

When the kettle is dry, the coroutine hides effect, disables water_Coll and ends with yield break. The touch-up listener already deactivates both things, and StopCoroutine on a finished coroutine is harmless, so release still works. The check only fires once the loop comes round again, which happens right after the fill with no further wait. That means the last cup always finishes its fill before the drops stop.

Two examples. With the default maxCups of 0, IsDry is always false and pressing over an empty cup behaves as today: it fills after about 0.5 s, and a 1.5 s hold leaves the cup full. With maxCups set to 1, the first cup fills, the next pass sees filledCups equal to 1 and stops the drops, and a second empty cup under the spout stays empty until Refill() is called. A test should pin down exactly this pair of behaviours.

@@ -15,6 +15,14 @@
     private GameObject effect;
     private Collider water_Coll;
     private bool canAddWater;
+    // How many cups the kettle can fill before it runs dry; 0 or less means it never runs dry.
+    public int maxCups = 0;
+    private int filledCups;
+    public bool IsDry => maxCups > 0 && filledCups >= maxCups;
+    public void Refill()
+    {
+        filledCups = 0;
+    }
     private void Start()
     {
         effect = FindHelper.FindChild(transform, "Waterdrops").gameObject;
@@ -41,6 +49,13 @@
     {
         while (true)
         {
+            if (IsDry)
+            {
+                // Nothing left to pour: stop the drops and the collider while the kettle stays tilted.
+                effect.SetActive(false);
+                water_Coll.enabled = false;
+                yield break;
+            }
             var hitColl = MonoSingleton<HitSth>.Instance._HitSthOnDrag(water_Coll, foodEnums);
             canAddWater = hitColl != null;
             yield return new WaitForSeconds(.5f);
@@ -57,6 +72,7 @@
                             MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.addCoffee);
                             hitColl.transform.Find(waterName).gameObject.SetActive(true);
                             hitColl.GetComponent<Cup>().ChangeCupState(false);
+                            filledCups++;
                         }
                     }
                 }
